The monitor class can pack its first sixteen offsets into a byte array, but nothing does the reverse. A caller holding a block read from device memory has to push every byte through the indexer with its own offset arithmetic. Bytes beyond offset 15 cannot be packed at all. A caller also cannot tell whether a zero is a real reading or an offset that maps to nothing.

The monitor values should be movable as whole blocks in both directions, from any starting offset. Callers should be able to ask which offsets carry a field. Existing reads and writes must behave exactly as today.

The monitor class puts every field behind a byte indexer keyed by offset. Sixteen-bit values take two offsets with the upper byte first. Single-byte fields take one offset. Any offset outside the switch reads as 0. Writes to those offsets are ignored, and 24 and 25 are named in the setter only to be discarded. The one bulk operation is GetMonitorDataArray. It allocates sixteen bytes and fills them from offsets 0 to 15, which is CC, AC, Temp, valve_ver, disp_ver and the six dummy bytes.

That leaves two gaps in the class's own job. The first is the reverse direction. The program reads a block of GetMonitorSize bytes at GetMonitorAddr, and it is also known to write individual offsets such as monitor_data[8] and monitor_data[9] from a buffer. So every consumer probably repeats the same loop over the indexer, each with its own bounds. The second gap is range. Offsets 16 to 23, 26, 27, 32, 48, 49, 64, 65 and 69 are fully mapped, yet the only packing method stops at 15. A caller that wants COMP_CC through PEAK as bytes has to index them one at a time.

A smaller third gap follows from the indexer's forgiving design. A 0 from this[40] and a 0 from this[20] when REV_SPD happens to be zero look identical. The offset list exists only as two switch statements, so a caller that wants to skip or flag unmapped offsets has nowhere to ask.

I want to close all three with a small surface on the monitor class itself, because the offset layout belongs to it. The first piece is a range-packing GetMonitorDataArray that takes a start offset and a length. The second is SetMonitorDataArray, which writes a buffer into consecutive offsets from a start. The third is a static IsMappedOffset backed by one table of the mapped offsets. I also want a LastMappedOffset constant of 69, so a caller knows how far a block must reach to cover every field.

Both block methods go through the existing indexer rather than touching fields directly. The masking, the byte order, the SelABC two-bit mask and the discarding of 24 and 25 then stay defined in exactly one place. A block write behaves like the same writes done by hand, offset by offset. The parameterless GetMonitorDataArray becomes a call to the range form with start 0 and length 16. It still returns the same sixteen bytes, so every existing caller keeps its result.

I considered unpacking into fields directly from the buffer, or reading words with BitConverter. Both would duplicate the layout and the upper-byte-first order that the indexer already encodes, and BitConverter follows machine endianness besides. I also considered giving SPEED and RPM offsets or reclaiming 24 and 25. That would change the device layout, which belongs to the firmware and not to this class, so the mapped set stays exactly as the switches define it.

The table of mapped offsets is a deliberate duplication of the getter's case labels: 0 through 23, then 26, 27, 32, 48, 49, 64, 65 and 69. I keep it next to the indexer with a summary that says so. The comment above the getter's final return 0 and the setter comment for 24 and 25 will point back to it, so the next person who adds an offset sees that there are three places to touch. IsMappedOffset answers from the table with Array.IndexOf. Offsets 24 and 25 count as unmapped because nothing is stored for them, even though the setter names them.

SetMonitorDataArray returns how many bytes landed on mapped offsets. That gives a caller a cheap check that the block it handed in actually overlapped the fields it expected. Take a four-byte buffer 0xFF, 0xFE, 0x00, 0x64 at start 0. Today a caller writes offset 0, then 1, then 2, then 3 by hand and ends with CC = -2 and AC = 100. With the new method the same fields result and the return value is 4.

Now take three bytes 0x12, 0x34, 0x56 at start 23. Offset 23 replaces the low byte of PEAK with 0x12 and keeps its upper byte. Offsets 24 and 25 are dropped by the setter exactly as before. The method returns 1.

The block write inherits the indexer's torn-word behaviour. A block that starts at an odd offset inside a sixteen-bit field, or ends in the middle of one, replaces only the byte it covers. I document that on the method rather than hiding it. Silently widening the write would change what a caller's bytes mean.

It also inherits the SelABC mask. Writing 0x07 at offset 32 stores 3, so a block written and then packed again is not byte-identical at that offset. I mention it so nobody writes a test expecting a perfect round trip there.

Bounds need care because offsets are UInt32 and start plus i could wrap around to offset 0 and quietly overwrite CC. Both block methods therefore reject a range whose end, computed in UInt64, exceeds UInt32.MaxValue + 1, throwing ArgumentOutOfRangeException. The range packer also rejects a negative length. SetMonitorDataArray rejects a null buffer with ArgumentNullException, since there is no meaningful partial result. A zero-length range is fine: packing returns an empty array and filling returns 0.

For the range packer, GetMonitorDataArray(20, 4) returns REV_SPD, THROTTLE, then PEAK's upper and lower bytes. With PEAK = 0x0102, REV_SPD = 5 and THROTTLE = 9, that is 5, 9, 1, 2. GetMonitorDataArray(24, 2) returns two zeros, and IsMappedOffset tells the caller that both are unmapped rather than real readings.

Comments need to stay true. The file header gains a sentence about block packing and filling. The summary on GetMonitorSize says it matches the count the parameterless GetMonitorDataArray packs, and that a buffer of that size read at GetMonitorAddr can go to SetMonitorDataArray with start 0. The monitor class summary names the new members alongside the existing offset list. The setter comment for 24 and 25 notes that IsMappedOffset treats them as unmapped and the block write does not count them.

Tests should pin down a handful of behaviours. The parameterless pack must still equal the first sixteen offsets. Packing and then filling at offsets 0 to 23 must be the identity for a fixed pattern. The return count for a block spanning 22 to 27 should be 4, covering 22, 23, 26 and 27. A write of 0x07 at 32 must read back as 3. IsMappedOffset must hold for every table entry and fail for 24, 25, 28 and 70. Finally, a start near UInt32.MaxValue with a length that would wrap must throw instead of writing CC.

@@ -4,7 +4,8 @@
  * table into start addresses and byte lengths. Those values stay zero until an AddrFile
  * constructor has filled the table. The monitor class works like the settings indexer: 16-bit
  * values take two offsets with the upper byte first, and unlisted offsets read as 0 and ignore
- * writes.
+ * writes. Whole monitor blocks can be packed from any start offset or filled from a buffer, and
+ * callers can ask which offsets carry a field.
  */
 using System;
 using System.IO.Ports;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// With the default addresses this is 0x10, i.e. 16 bytes, the same count of offsets
-        /// GetMonitorDataArray packs.
+        /// the parameterless GetMonitorDataArray packs. A buffer of this size read at
+        /// GetMonitorAddr can be handed to monitor.SetMonitorDataArray with start 0.
         /// </summary>
         public static int GetMonitorSize()
         {
@@ -68,6 +70,8 @@
         /// <summary>
         /// Fields are filled byte by byte at fixed offsets: 0–23, 26, 27, 32, 48, 49, 64, 65 and
         /// 69. SPEED and RPM have no offset, so the indexer never reads or sets them.
+        /// IsMappedOffset reports the same list, and GetMonitorDataArray and SetMonitorDataArray
+        /// move whole blocks of offsets through the indexer.
         /// </summary>
         public class monitor
         {
@@ -94,16 +98,90 @@
             public byte Valve_Flg2;
             public byte[] dummy= new byte[6];
 
+            /// <summary>
+            /// Offsets the indexer maps to a field, in ascending order. This list must match the
+            /// case labels of the indexer getter; 24 and 25 are left out because the setter
+            /// discards them.
+            /// </summary>
+            private static readonly UInt32[] mappedOffsets = new UInt32[]
+            {
+                0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+                10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+                20, 21, 22, 23,
+                26, 27, 32, 48, 49, 64, 65, 69
+            };
+
+            /// <summary>
+            /// Highest offset the indexer maps; a block of LastMappedOffset + 1 bytes from offset 0
+            /// covers every field.
+            /// </summary>
+            public const UInt32 LastMappedOffset = 69;
+
+            /// <summary>
+            /// True when the indexer stores and returns a field at this offset, false when reads
+            /// give 0 and writes are ignored.
+            /// </summary>
+            public static bool IsMappedOffset(UInt32 index)
+            {
+                return Array.IndexOf(mappedOffsets, index) >= 0;
+            }
+
             public byte[] GetMonitorDataArray()
             {
                 // Only offsets 0–15 are packed: CC, AC, Temp, valve_ver, disp_ver and the six
                 // dummy bytes.
-                byte[] nParam = new byte[16];
+                return GetMonitorDataArray(0, 16);
+            }
+
+            /// <summary>
+            /// Packs length bytes starting at offset start, each taken through the indexer, so
+            /// unmapped offsets in the range come out as 0.
+            /// </summary>
+            public byte[] GetMonitorDataArray(UInt32 start, int length)
+            {
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+                if ((UInt64)start + (UInt64)length > (UInt64)UInt32.MaxValue + 1)
+                {
+                    throw new ArgumentOutOfRangeException("start");
+                }
+                byte[] nParam = new byte[length];
                 for (UInt32 i = 0; i < nParam.Length; i++)
                 {
-                    nParam[i] = this[i];
+                    nParam[i] = this[start + i];
                 }
                 return nParam;
+            }
+
+            /// <summary>
+            /// Writes data into offsets start, start + 1, ... through the indexer, the reverse of
+            /// GetMonitorDataArray. Bytes landing on unmapped offsets are dropped, as with a single
+            /// indexer write, and a block that starts or ends inside a 16-bit field updates only
+            /// the byte it covers. Returns how many bytes landed on mapped offsets.
+            /// </summary>
+            public int SetMonitorDataArray(byte[] data, UInt32 start)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                if ((UInt64)start + (UInt64)data.Length > (UInt64)UInt32.MaxValue + 1)
+                {
+                    throw new ArgumentOutOfRangeException("start");
+                }
+                int stored = 0;
+                for (UInt32 i = 0; i < data.Length; i++)
+                {
+                    UInt32 index = start + i;
+                    this[index] = data[i];
+                    if (IsMappedOffset(index))
+                    {
+                        stored++;
+                    }
+                }
+                return stored;
             }
             public byte this[UInt32 index]
             {
@@ -148,6 +226,7 @@
                         case 65: return (byte)(WriteFlg & 0x00FF);
                         case 69: return (dispread_finish);
                     }
+                    // Unmapped offset; IsMappedOffset returns false for exactly these.
                     return 0;
                 }
                 set
@@ -185,7 +264,8 @@
                                 PEAK = (short)((PEAK & 0xFF00) | value);
                             }
                             break;
-                        // Offsets 24 and 25 are accepted but discarded.
+                        // Offsets 24 and 25 are accepted but discarded, so IsMappedOffset treats
+                        // them as unmapped and SetMonitorDataArray does not count them.
                         case 24:
                         case 25:
                             break;
